The formatting accessors trust whatever int sits at the bold, italic, underline and text position offsets. A getter casts any stored number straight to the enumeration, so uninitialised or damaged native memory reaches callers as values the framework never defines. A setter writes any cast integer straight into the native block. Reading should report a stored value outside the enumeration as UseDefault. Writing such a value should be refused with an ArgumentOutOfRangeException that leaves the block untouched. This way bad numbers are neither handed to managed code nor passed on to the native library, and copying a formatting block cannot spread them.

Every formatting attribute except the font size, font name and colour is a plain int at a fixed offset: bold at 4, italic at 8, underline at 12 and text position at 52. GetBold, GetItalic and GetUnderline read that int and cast it to Native.Formatting.Value. GetTextPosition casts it to Native.Formatting.TextPosition. The setters do the reverse, casting the enum to int and storing it. Neither direction checks anything. In C# an enum cast accepts any integer, so both paths pass through numbers the enumeration does not name.

This matters on both sides of the boundary. A Formatting block comes from native memory, and InitFormatting is the only place in this code that puts known values into it. A block the framework hands over half-built, or one whose memory has been reused, can hold anything at those offsets. Today that garbage comes back as an enum value that matches no member. Any managed switch over it then falls through to its default branch or misbehaves. On the writing side, a caller can pass something like (Native.Formatting.Value)7, and the native library receives a number it was never built to handle.

I handle the two directions differently on purpose. Reading must not throw. AssignFormatting builds the target from the source's getters, and a formatting block with one bad int should still be copyable. So on a read, any value outside the enumeration is reported as UseDefault. That is the same state InitFormatting gives a fresh block, and it is the natural meaning of "no usable setting". Writing is different: there the bad value comes from the caller, so SetBold, SetItalic, SetUnderline and SetTextPosition throw ArgumentOutOfRangeException. The exception names the parameter and carries the offending value, and the check runs before the store, so the block keeps its previous contents.

I considered clamping on write as well, silently storing UseDefault. I rejected it because it hides a programming error in the caller. An explicit exception is the usual .NET response to an out-of-range enum argument. I also considered throwing on read. But that would make GetBold fail on blocks the managed side did not build, and it would break AssignFormatting for the same reason, so normalising is the better fit for the getters.

Bold, italic and underline share one enum and differ only in offset. To avoid repeating the check six times, I put it in two private helpers next to IsColourSet. ReadValue takes a block and an offset and returns the normalised value. WriteValue takes the block, the offset, the value and the parameter name to report. The three getters and three setters become one-line calls to them. Text position uses a different enum and has only one getter and one setter, so its check stays inline in GetTextPosition and SetTextPosition. A generic helper would need an extra conversion to write the int, which is more than this case is worth. The check itself is Enum.IsDefined, whose generic form is available because the file already targets a runtime with NativeMemory. It needs nothing beyond the existing using System. This assumes the two enums are plain enumerations rather than flag sets, which is probably the case given members like On, Off and UseDefault. If they were flag sets, combined values would wrongly count as undefined.

Here is a concrete example. Suppose the int at offset 4 holds a number the enumeration does not name, say 7. Today GetBold returns (Value)7. Afterwards it returns Value.UseDefault. Now take a block whose bold is On and call SetBold with (Value)7. Today offset 4 becomes 7 and GetBold reports 7 back. Afterwards the call throws ArgumentOutOfRangeException for the parameter "bold", offset 4 still holds On's number, and GetBold still returns On. Text position behaves the same way through GetTextPosition and SetTextPosition.

Several callers notice a difference, and I want to be sure about each one. AssignFormatting now normalises: a source with an undefined bold value produces a target whose bold is UseDefault rather than a copy of the garbage. Since its values pass through the getters first, its calls to the setters can never throw. InitFormatting passes only UseDefault to SetBold, SetItalic, SetUnderline and SetTextPosition, so it is unaffected. The existing tests set and read On, Off and SubScript, all defined members, so they get exactly what they get today.

Font size, font name and colour stay as they are. Font size is a byte, and any byte is a meaningful size here. The font name and colour go through the native assignment functions, which do their own work on those structures. IsColourSet already interprets its byte at offset 3 as set or not set. The layout summary above GetBold needs one more sentence stating the new read and write rule. The comment at the top of the file makes no claims about attribute values, so it stays accurate.

Tests should fix the following behaviour. A block with an out-of-range int written directly at offset 4, 8, 12 or 52 reads as UseDefault through the matching getter. Each setter throws ArgumentOutOfRangeException for an undefined value, with the right ParamName. After a rejected set, the previously stored value is still returned. AssignFormatting from a source with a damaged bold field yields UseDefault in the target while copying the other attributes unchanged.

One small point is the exception message. The file throws nothing itself today, so there is no house wording to follow. I keep the text short and plain, and I rely on ParamName and ActualValue to carry the details a caller needs.

@@ -786,22 +786,46 @@
     }
 
     /// <summary>
+    /// Reads an attribute value at the given offset; an int the enumeration does not define, as
+    /// uninitialised or damaged native memory may hold, reads as UseDefault.
+    /// </summary>
+    private static Native.Formatting.Value ReadValue(Native.Formatting* formatting, int offset)
+    {
+        Native.Formatting.Value value = (Native.Formatting.Value)(*(int*)((byte*)formatting + offset));
+        return Enum.IsDefined(value) ? value : Native.Formatting.Value.UseDefault;
+    }
+
+    /// <summary>
+    /// Writes an attribute value at the given offset, refusing one the enumeration does not define
+    /// so the native library never sees it; the block is left unchanged when this throws.
+    /// </summary>
+    private static void WriteValue(Native.Formatting* formatting, int offset, Native.Formatting.Value value, string parameterName)
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The formatting value is not one the framework defines.");
+        }
+        *(int*)((byte*)formatting + offset) = (int)value;
+    }
+
+    /// <summary>
     /// The accessors use this layout: bold at 4, italic at 8 and underline at 12 as ints, font size
-    /// at 16 as a byte, font name at 20, colour at 48, text position at 52 as an int.
+    /// at 16 as a byte, font name at 20, colour at 48, text position at 52 as an int. Getters report
+    /// stored values the enumerations do not define as UseDefault, and setters reject them.
     /// </summary>
     internal static Native.Formatting.Value GetBold(Native.Formatting* formatting)
     {
-        return (Native.Formatting.Value)(*(int*)((byte*)formatting + 4));
+        return ReadValue(formatting, 4);
     }
 
     internal static Native.Formatting.Value GetItalic(Native.Formatting* formatting)
     {
-        return (Native.Formatting.Value)(*(int*)((byte*)formatting + 8));
+        return ReadValue(formatting, 8);
     }
 
     internal static Native.Formatting.Value GetUnderline(Native.Formatting* formatting)
     {
-        return (Native.Formatting.Value)(*(int*)((byte*)formatting + 12));
+        return ReadValue(formatting, 12);
     }
 
     /// <summary>
@@ -832,22 +856,24 @@
 
     internal static Native.Formatting.TextPosition GetTextPosition(Native.Formatting* formatting)
     {
-        return (Native.Formatting.TextPosition)(*(int*)((byte*)formatting + 52));
+        Native.Formatting.TextPosition position = (Native.Formatting.TextPosition)(*(int*)((byte*)formatting + 52));
+        // Same rule as the attribute values: an undefined stored int reads as UseDefault.
+        return Enum.IsDefined(position) ? position : Native.Formatting.TextPosition.UseDefault;
     }
 
     internal static void SetBold(Native.Formatting* formatting, Native.Formatting.Value bold)
     {
-        *(int*)((byte*)formatting + 4) = (int)bold;
+        WriteValue(formatting, 4, bold, nameof(bold));
     }
 
     internal static void SetItalic(Native.Formatting* formatting, Native.Formatting.Value italic)
     {
-        *(int*)((byte*)formatting + 8) = (int)italic;
+        WriteValue(formatting, 8, italic, nameof(italic));
     }
 
     internal static void SetUnderline(Native.Formatting* formatting, Native.Formatting.Value underline)
     {
-        *(int*)((byte*)formatting + 12) = (int)underline;
+        WriteValue(formatting, 12, underline, nameof(underline));
     }
 
     internal static void SetFontSize(Native.Formatting* formatting, byte fontSize)
@@ -869,6 +895,11 @@
 
     internal static void SetTextPosition(Native.Formatting* formatting, Native.Formatting.TextPosition position)
     {
+        // Checked before the store, so a rejected position leaves the block as it was.
+        if (!Enum.IsDefined(position))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The text position is not one the framework defines.");
+        }
         *(int*)((byte*)formatting + 52) = (int)position;
     }
 
